The speech detection tests describe when speech starts and when it ends, but say nothing about a speaker who pauses for breath. Quiet of less than a second should not cut a sentence in two. Please cover that case, so both halves arrive as one speech, and state the rule in the class description. A regression here would hand on half sentences.

The description above SpeechDetectionTests gives two rules: speech starts with the first loud chunk, and it ends after a second of quiet plus half a second kept for trailing sounds. What follows from them for a gap inside speech is left unsaid. A gap shorter than a second should leave the speech running, and the second of quiet should be counted afresh once the voice returns. That is how people really talk, so I want it written down and pinned by a case of its own.

The helper that writes a loud tone over a span of seconds already suits this. Calling it twice, for 0.5 to 0.7 and for 1.3 to 1.5, leaves 0.6 seconds of quiet between the voices. I choose that length on purpose: it is longer than the half second of trailing sound, so a detector that confused the two periods would stop too early, yet it is clearly shorter than the second that ends speech. A pause option on the helper would only hide these times from the reader, so I leave its signature alone. I also keep the last loud moment at 1.5 seconds, so the case does not ask for a long stretch of the clip.

The expected numbers follow from the stated rules. The last voice stops at 1.5, a second of quiet brings it to 2.5, and the trailing half second to 3.0. Speech starts at about 0.5, so about 2.5 seconds of samples are handed on. If the pause were added to the later quiet instead of being forgotten, only 0.4 seconds more would be needed after 1.5, and the end would come near 2.4 with roughly 1.9 seconds heard. If the second voice were ignored altogether, the end would come near 2.2. Comparing to one decimal separates all of these while still allowing for chunk and frame boundaries.

The end time alone is not enough. I count the starts and expect exactly one, because a detector might announce the second voice as a new speech. Part way through, after sixty ticks, which is probably about one second of engine time and so inside the pause, I check that the detector still says it is speaking and that nothing has been handed on. At the end I look at samples 14400 and 14401, which lie 0.9 seconds into the heard audio, within the second voice. Two neighbouring samples are used because a tone can pass through zero at one of them.

The description has to gain the pause rule too, since it is where a reader looks for what the detector promises. Only the tests and their description are concerned; the detector itself should already behave this way, as the second of quiet it waits for implies, but that still has to be confirmed by running the case.

@@ -8,7 +8,8 @@
 namespace Program.Tests.B_ai
 {
     // Speech detection on the microphone: speech starts with the first loud chunk, and ends after a second of quiet plus
-    // half a second kept for trailing sounds, handing on what was heard from the start of speech.
+    // half a second kept for trailing sounds, handing on what was heard from the start of speech. A pause shorter than that
+    // second does not end it: the voice before and after the pause is handed on as one speech.
     public class SpeechDetectionTests : EngineRun
     {
         // Writes a loud tone into the microphone's clip over [from, to) seconds, ahead of where the device writes.
@@ -48,6 +49,38 @@
             Assert.True(Mathf.Abs(heard[10]) > 0.01f || Mathf.Abs(heard[11]) > 0.01f);
             Assert.False(vad.IsSpeaking());
             Assert.False(microphone.isRecording);
+        }
+
+        [Fact]
+        public void AShortPauseDoesNotSplitTheSpeech()
+        {
+            var go = new GameObject("Microphone");
+            var microphone = go.AddComponent<MicrophoneAndroid>();
+            var vad = go.AddComponent<VoiceActivityDetection>();
+            int starts = 0;
+            float endedAt = -1f;
+            List<float> heard = null;
+            vad.OnSpeechStart.AddListener(() => starts++);
+            vad.OnSpeechEnd.AddListener(samples => { endedAt = Time.time; heard = samples; });
+
+            vad.StartVAD();
+            // The pause is longer than the half second kept for trailing sounds, but shorter than the second that ends speech.
+            Speak(microphone, 0.5f, 0.7f);
+            Speak(microphone, 1.3f, 1.5f);
+
+            // Within the pause.
+            EngineLoop.Run(60);
+            Assert.True(vad.IsSpeaking());
+            Assert.Null(heard);
+
+            Assert.True(EngineLoop.RunUntil(() => heard != null, 300));
+            Assert.Equal(1, starts);
+            // The quiet is counted from the end of the second voice.
+            Assert.Equal(3.0f, endedAt, 1);
+            Assert.Equal(2.5f, heard.Count / 16000f, 1);
+            // The second voice, 0.9 seconds after the start of speech.
+            Assert.True(Mathf.Abs(heard[14400]) > 0.01f || Mathf.Abs(heard[14401]) > 0.01f);
+            Assert.False(vad.IsSpeaking());
         }
 
         static void OnLoop(System.Action action)
